The home tree only handles a level change that moves exactly one image set forward. If the tree level jumps past a set, drops back to a lower set, or goes beyond the last set under homeTreeImageSet, the wrong sets stay visible or the lookup runs off the end of the children. Switching sets should work for any level: exactly one set is visible, chosen by the level. Levels past the last set should keep showing the last one instead of failing. The two callers that switch sets today must keep working unchanged.

Today SetNowHometreeImageSet computes num as nowHomeTreeLevel / 3 + 1. It then deactivates only child num - 2, which is the set just before the current one, and activates child num - 1. Start separately deactivates child 0 before the first call. This relies on two assumptions that the code does not enforce. One is that the level only ever grows by one set at a time. The other is that there is always a child for the computed index. The image set is switched from the in-game UI, which calls SetNowHometreeImageSet and then OnObjectActiveMode, so the method runs whenever the level changes during play.

Take a jump from level 2 to level 8. The first call gives num 1 and shows child 0. The second gives num 3, hides child 1, which was never shown, and shows child 2. Child 0 stays active, so two trees are drawn on top of each other. Going down is just as broken. From level 5 (num 2, child 1) back to level 2, num is 1, the num > 1 branch is skipped, and child 1 stays visible next to child 0. Going past the end also fails. If there are only four sets and the level reaches 12, num is 5, child 3 is hidden and GetChild (4) throws, so no new set is shown in its place and the ControlNowSelect call never runs.

The fix I want is to derive a zero-based set index from the level and clamp it to the children that actually exist. Then every child except that one is deactivated and that one is activated. A loop over homeTreeImageSet.childCount that hides everything but the chosen index covers jumps in either direction without tracking which set was shown before. The code could also store the previously shown index and hide only that one. But that keeps the same fragile "one previous set" idea and goes wrong again if anything else toggles a child. Hiding all the others is simple and cheap for a handful of children.

I put the level-to-index mapping in a small private helper. It returns Mathf.Clamp (level / 3, 0, homeTreeImageSet.childCount - 1). It is private, so nothing outside the class depends on it. Integer division keeps the same three-levels-per-set rule as today: level 2 gives 0 and level 5 gives 1, which matches the old num - 1. The lower bound of 0 also protects against a negative level, which would otherwise produce a negative index. Because the mapping is unchanged for every level that had a set before, the visible result for normal single-step progress stays the same.

Start no longer needs its own deactivation of child 0, since the loop hides child 0 whenever it is not the current set. For levels 0 to 2 the old code hid child 0 and then immediately showed it again, so dropping that line changes nothing visible. The header comment says Start hides the first set, and I have to correct it to describe the new behaviour. The comment inside SetNowHometreeImageSet talks about num and about hiding the previous set, and it has to be rewritten too.

The rest of the method keeps its current job. nowHometreeSpriteRenderer is still filled from the now-active set with GetComponentsInChildren, so OnObjectActiveMode and OnEditModeChange work on the right renderers. ControlNowSelect (false) is still called on that set's O_ControlPosZ. The public signature of SetNowHometreeImageSet does not change, so the UI manager's calls and the scene setup that assigns homeTreeImageSet need nothing new.

There are a few edge cases. If homeTreeImageSet has no children, the clamp upper bound is -1 and GetChild still throws, just as the old code did, so that misconfiguration fails as it always has. If the level changes within the same set, for example 3 to 4, the index stays 1. The loop hides the same children again and re-reads the same renderers, which is harmless. Sets that are hidden after being faded keep whatever alpha the tweens left on them. The callers apply OnObjectActiveMode right after switching, so the newly shown set still gets the current mode's fade.

A test should pin down a few cases. After setting the level to 2 and then 8, only child 2 is active. After 5 and then 2, only child 0 is active. A level beyond the last set shows the last child and does not throw. For each case, nowHometreeSpriteRenderer should come from the single active set.

@@ -1,7 +1,7 @@
 /*
  * Shows the home tree image set that matches the user's tree level and fades its sprites in
- * response to edit mode and object active mode events. Start hides the first set, registers
- * listeners and picks the current set. It then waits one frame before applying the saved active
+ * response to edit mode and object active mode events. Start registers listeners and picks the
+ * current set, hiding every other set. It then waits one frame before applying the saved active
  * mode, so nowHometreeSpriteRenderer is filled before any fade.
  */
 using UnityEngine;
@@ -18,7 +18,6 @@
 	}
 
 	IEnumerator Start() {
-		homeTreeImageSet.GetChild (0).gameObject.SetActive (false);
 		InitEventListener ();
 		SetNowHometreeImageSet ();
 
@@ -27,15 +26,19 @@
 	}
 
 	public void SetNowHometreeImageSet() {
-		// Each image set covers three levels, e.g. level 2 gives num 1 (child 0) and level 5 gives
-		// num 2 (child 1), and the previous set is hidden.
-		int num = M_DataManager.Instance.dbUser.nowHomeTreeLevel / 3 + 1;
-		if (num > 1) {
-			homeTreeImageSet.GetChild (num - 2).gameObject.SetActive (false);
+		// Each image set covers three levels, e.g. level 2 gives child 0 and level 5 gives child 1.
+		// Levels past the last set keep showing the last set. Every other set is hidden, so the
+		// level can move by more than one set or go back down.
+		int index = GetImageSetIndex (M_DataManager.Instance.dbUser.nowHomeTreeLevel);
+		for (int i = 0; i < homeTreeImageSet.childCount; i++) {
+			if (i != index) {
+				homeTreeImageSet.GetChild (i).gameObject.SetActive (false);
+			}
 		}
-		homeTreeImageSet.GetChild (num - 1).gameObject.SetActive (true);
-		nowHometreeSpriteRenderer = homeTreeImageSet.GetChild (num - 1).GetComponentsInChildren<SpriteRenderer> ();
-		homeTreeImageSet.GetChild (num - 1).GetComponent<O_ControlPosZ> ().ControlNowSelect (false);
+		Transform nowSet = homeTreeImageSet.GetChild (index);
+		nowSet.gameObject.SetActive (true);
+		nowHometreeSpriteRenderer = nowSet.GetComponentsInChildren<SpriteRenderer> ();
+		nowSet.GetComponent<O_ControlPosZ> ().ControlNowSelect (false);
 	}
 
 	void InitEventListener() {
@@ -85,4 +88,9 @@
 			OnObjectActiveMode (M_DataManager.Instance.dbUser.isNowObjectActiveModeOn);
 		}
 	}
+
+	int GetImageSetIndex(int level) {
+		// Three levels per set, clamped to the sets that exist under homeTreeImageSet.
+		return Mathf.Clamp (level / 3, 0, homeTreeImageSet.childCount - 1);
+	}
 }
